When an upgrade or construction finishes, the building screen only checks whether the finished building has the same type as the selection before it takes over the selection. A colony station that finishes a building of that type, while another station or a home building is selected, therefore replaces the selection. It also resets the upgrade button, even though the selected building's own upgrade is still running. The four completion replies also repeat the same handling. The selection should change only when the building that finished is the selected one: same type, same location and, for colony buildings, the same station.

Four server replies report a finished building. 1016 covers a home build completing on its own and 1017 covers a home finish-now. 1086 and 1087 are the colony equivalents. Each reply reads its fields and creates the building from its sample id with getInstance and bytesRead. Each then runs the same block. If CurrentBuilding is non-null and building.type equals CurrentBuilding.type, the new building becomes current and UpNow 3 drops back to 1. After that the building is stored: home replies write it into Player.player.Buildings, and colony replies call replaceBuilding on the station found by getColonizeStationByUID(uid). Finally buidOverEvent is raised.

The selection test compares types and nothing else. For home buildings that is nearly enough, because the home map holds one building per type. For colony buildings it is not enough. The header of this class says that location 2 works on the station of ColonizeShipBehaviour.current, and sendUpgrade and sendCancelUpgrade write that station's uid. The selected colony building therefore belongs to one particular station. Reply 1086 names its station by uid, yet the uid is used only for storage and never for the selection test.

Here is an example. The colony ship view shows station 7, and the player has selected that station's refine building, with an upgrade running and UpNow at 3. A 1086 arrives for uid 9 with a building of the same type. Today the type test passes, so CurrentBuilding becomes station 9's finished building and UpNow falls to 1. The screen then shows station 9's level, nextLevelSid and upgrade state while the player is still looking at station 7. The button no longer reflects station 7's running upgrade. Two following upgrade presses would write uid 7 and the type into a 3012 message, but the cost and the checkBuild decision come from station 9's next level. A 1087 for another station is handled the same way.

The same blind spot works across locations, if a home type and a colony type can ever be equal. That probably depends on the building tables. A 1016 would then replace a selected colony building, or a 1086 would replace a selected home building. The test never asks where the selection lives, even though CurrentBuilding.buildLocation is what every send method already uses to pick its route.

The fix is a stricter notion of "this is the selected building". The types must match. CurrentBuilding.buildLocation must equal the location the reply belongs to, which is 1 for 1016 and 1017 and 2 for 1086 and 1087. For location 2, ColonizeShipBehaviour.current must exist and its colonizeStation.uid must equal the uid the reply carries. I put this in a small static predicate, isSelectedBuilding(type, location, stationUid). The stationUid argument is ignored for location 1, so home replies pass 0.

The four copies of the completion block are also an invitation for the copies to drift apart. Correcting the test in four places would leave four places to keep in step. I fold the block into one static method, applyFinishedBuilding(building, location, stationUid). It does exactly what each branch does today, in the same order: the conditional selection with the UpNow reset, then storage, then buidOverEvent. Storage follows the location. Location 1 writes Player.player.Buildings[building.type], and any other location looks up the station by uid and calls replaceBuilding. The branches keep everything that differs between them.

The alternative of comparing the new building's own buildLocation with the selection is weaker. It tells me nothing about the station, and it relies on the sample carrying the right location. The reply id already states the route unambiguously, so I pass it explicitly.

The reads are the fragile part of OnReciveData, and none of them move. Each branch still reads result, then its uid, Coin, sid and building fields in the current order, and only then hands the finished object to the helper. 1086 and 1087 still cast with as RefineBuilding and call bytesRead on the result before the helper runs. A sample of the wrong class therefore fails exactly where it fails now. The helper takes a Building, and a RefineBuilding converts to it implicitly. In 1017 and 1087 the if (UIState) Info () call stays in the branch after the helper returns, because Info is an instance method and belongs only to the finish-now replies. The failure branches are untouched.

buidOverEvent is still raised for every completion, whether or not it matches the selection, and still without a null check. The doc comment on that delegate, which lists the four replies, stays true. Listeners such as the colony ship view and the refine behaviour still receive every finished building. Storage is unconditional as before, so station 9's map is updated in the example even though the selection stays on station 7.

One edge is a selected colony building while ColonizeShipBehaviour.current is null. The predicate then returns false and the selection is left alone. Today that case would switch the selection by type. Without a shown station there is no station the selection could be confirmed against, and 1050 in this same method already treats a null current as "nothing to apply to". A null CurrentBuilding gives false exactly as the current null check does.

With the new lines, the example plays out differently. For the 1086 for uid 9, isSelectedBuilding sees the matching type and location 2, but 7 is not 9, so it returns false. CurrentBuilding stays station 7's building, UpNow stays 3, station 9's entry is replaced, and buidOverEvent fires. For a 1086 for uid 7 with the same type, all three conditions hold. CurrentBuilding becomes the finished building, UpNow goes from 3 to 1, station 7 is updated and the event fires, exactly as today.

For a home 1016 of type t while the selected home building has type t, the result is the same as today. If the selection were a location 2 building of type t, it would now be left unchanged. The storage into Player.player.Buildings and the event happen in both cases.

The comments need to follow. The 1016 comment says the building becomes current "only when its type matches the selection". The 1086 comment says "the selection changes only when the types match". Both become false, so I rewrite them to name the location and station conditions. I add a sentence to the class header stating the completion rule, because the header is where the routing by buildLocation is explained. The 1017 comment's "handled like 1016" remains accurate.

A test should pin down four things. A colony completion for a station other than the shown one leaves CurrentBuilding and UpNow untouched but still updates that station and raises the event. A completion for the shown station behaves as before. A home completion does not replace a selected colony building of the same type. The buffer is consumed to the same position as before for each of the four ids, in both the success and the failure branch.

@@ -6,7 +6,8 @@
  * Player.player.Buildings, and 2 works on the station of ColonizeShipBehaviour.current and adds
  * that station's uid to each message. UpNow is a small button state that Upgrade, refreshUpButton
  * and the replies move between 1, 2 and 3. CanUpgrade and MineCost are bound properties the view
- * reads.
+ * reads. The completion replies change the selection only when they finish the selected building
+ * itself: same type, same location and, for colony buildings, the station currently shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -263,6 +264,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a building of this type, finished at this location, is the selected building: the
+	/// types match, the selection lives at the same location and, for location 2, the station shown
+	/// by ColonizeShipBehaviour.current is the one named by stationUid. stationUid is ignored for
+	/// location 1.
+	/// </summary>
+	private static bool isSelectedBuilding (byte type, int location, int stationUid)
+	{
+		Building selected = Building_Model.CurrentBuilding;
+		if (selected == null || selected.type != type || selected.buildLocation != location) {
+			return false;
+		}
+		if (location == 2) {
+			return ColonizeShipBehaviour.current != null
+				&& ColonizeShipBehaviour.current.colonizeStation.uid == stationUid;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shared handling of the completion replies (1016, 1017, 1086, 1087), called after the
+	/// building has been read. The building becomes current only when it is the selected one, and
+	/// UpNow 3 then drops back to 1. It is stored in Player.player.Buildings for location 1 or in
+	/// the station named by stationUid otherwise, and buidOverEvent is raised in every case.
+	/// </summary>
+	private static void applyFinishedBuilding (Building building, int location, int stationUid)
+	{
+		if (isSelectedBuilding (building.type, location, stationUid)) {
+			Building_Model.CurrentBuilding = building;
+			if (Building_Model.UpNow == 3) {
+				Building_Model.UpNow = 1;
+			}
+		}
+		if (location == 1) {
+			Player.player.Buildings[building.type] = building;
+		} else {
+			ColonizeStation colonizeStation = Player.player.getColonizeStationByUID(stationUid);
+			colonizeStation.replaceBuilding(building);
+		}
+		buidOverEvent (building);
+	}
+
 	/// <summary>
 	/// Dispatches every server message by id. Each branch reads its fields one after another from
 	/// the same buffer, so the reads must stay in the exact order the server writes them. A missing
@@ -301,9 +344,10 @@
 				TorleVan.UI.UIManager.popWarning (info);
 			}
 		} else if (id == 1016) {
-			// Home build completion. The finished building becomes current only when its type
-			// matches the selection, so a build finishing in the background does not change what
-			// is selected. UpNow 3 drops back to 1.
+			// Home build completion. The finished building becomes current only when the selection
+			// is the home building of the same type, so a build finishing in the background, or a
+			// colony building of that type being selected, does not change what is selected.
+			// UpNow 3 drops back to 1.
 			bool result = data.readBool ();
 			if (result) {
 
@@ -312,14 +356,7 @@
 				short bldSid = data.readShort ();
 				Building building = SampleFactory.buildingSample.getInstance (bldSid) as Building;
 				building.bytesRead (data);
-				if (Building_Model.CurrentBuilding != null && building.type == Building_Model.CurrentBuilding.type) {
-					Building_Model.CurrentBuilding = building;
-					if (Building_Model.UpNow == 3) {
-						Building_Model.UpNow = 1;
-					}
-				}
-				Player.player.Buildings[building.type] = building;
-				buidOverEvent (building);
+				applyFinishedBuilding (building, 1, 0);
 
 			} else {
 				// On failure the server sends the full building list, and it replaces the local
@@ -369,14 +406,7 @@
 				short bldSid = data.readShort ();
 				Building building = SampleFactory.buildingSample.getInstance (bldSid) as Building;
 				building.bytesRead (data);
-				if (Building_Model.CurrentBuilding != null && building.type == Building_Model.CurrentBuilding.type) {
-					Building_Model.CurrentBuilding = building;
-					if (Building_Model.UpNow == 3) {
-						Building_Model.UpNow = 1;
-					}
-				}
-				Player.player.Buildings[building.type] = building;
-				buidOverEvent (building);
+				applyFinishedBuilding (building, 1, 0);
 				if (UIState){
 					Info ();
 				}
@@ -457,8 +487,9 @@
 				Player.player.ColonizeStationList = Player.player.bytesReadColonizeStationList(data);
 			}
 		} else if (id == 1086) {
-			// Colony build completion, read as RefineBuilding. As in 1016, the selection changes
-			// only when the types match.
+			// Colony build completion, read as RefineBuilding. The selection changes only when the
+			// selected colony building has this type and the station named by uid is the one
+			// ColonizeShipBehaviour.current shows.
 			bool result = data.readBool ();
 			if (result) {
 
@@ -468,15 +499,7 @@
 				short bldSid = data.readShort ();
 				RefineBuilding building = SampleFactory.buildingSample.getInstance (bldSid) as RefineBuilding;
 				building.bytesRead (data);
-				if (Building_Model.CurrentBuilding != null && building.type == Building_Model.CurrentBuilding.type) {
-					Building_Model.CurrentBuilding = building;
-					if (Building_Model.UpNow == 3) {
-						Building_Model.UpNow = 1;
-					}
-				}
-				ColonizeStation colonizeStation = Player.player.getColonizeStationByUID(uid);
-				colonizeStation.replaceBuilding(building);
-				buidOverEvent (building);
+				applyFinishedBuilding (building, 2, uid);
 
 			} else {
 				Player.player.ColonizeStationList = Player.player.bytesReadColonizeStationList(data);
@@ -494,15 +517,7 @@
 				short bldSid = data.readShort ();
 				RefineBuilding building = SampleFactory.buildingSample.getInstance (bldSid) as RefineBuilding;
 				building.bytesRead (data);
-				if (Building_Model.CurrentBuilding != null && building.type == Building_Model.CurrentBuilding.type) {
-					Building_Model.CurrentBuilding = building;
-					if (Building_Model.UpNow == 3) {
-						Building_Model.UpNow = 1;
-					}
-				}
-				ColonizeStation colonizeStation = Player.player.getColonizeStationByUID(uid);
-				colonizeStation.replaceBuilding(building);
-				buidOverEvent (building);
+				applyFinishedBuilding (building, 2, uid);
 				if (UIState){
 					Info ();
 				}
